When the suggested text for an empty field in the AHJ form cannot be loaded, the user gets only the bare database error. It does not say which field or which Zielvereinbarung was affected, and both stages have such fields. A failed load should produce a German message that names the field and the Zielvereinbarung ID and still includes the original cause. The exception reaching the caller may be of a different type, but the original must stay attached to it. A failure must not look like an empty suggestion. Successful loads return exactly what they return today.

Two text rows of the AHJ form have a FillWithEmptyValue delegate that computes a suggestion from the database. One belongs to the row for the steps towards the goal, the other to the row describing the individual situation or development. Each opens its own QlDataContext through ConnectionManager.NewDataContext and queries ZielvereinbarungenFoerderbedarf for the current zv.ID. Neither has any error handling around it, so whatever the connection or the query throws leaves the delegate unchanged.

The cause of the poor message is that the delegate is the last place that knows the context. It knows which row it fills and which zv it reads, but a database exception knows neither. The context name passed to NewDataContext is only the builder method's name, and nothing here puts it into an exception. Once the error has left the delegate, someone further up probably sees a generic delegate call and can only show the raw text.

The tempting shortcut is to catch the error and return an empty string. I reject that, because an empty string already has a meaning here: the comment in the first delegate says the result is "" when a matching Inhalte row with text exists. A lost connection would then look the same as a suggestion that is deliberately withheld, and the user would write the text again without knowing that stored text was there to use. The failure has to stay a failure and only become readable.

So I run both queries through one small private method, LadeVorschlagstext, which takes a short field name and the loading function. On success it returns the result untouched. On any exception it throws an InvalidOperationException whose message names the field, zv.ID and the original message, with the original as the inner exception. A try/catch inside each delegate would do the same, but it would duplicate the wording and push both long queries one level deeper. With the shared method the query bodies stay as they stand, and only their opening and closing change.

Take a Zielvereinbarung with ID 4711 and a query that fails with "Timeout expired." Today the first delegate lets that exception through, and its message is just "Timeout expired." With the new lines the message reads: Der Vorschlagstext für das Feld "Schritte zur Zielerreichung" (Zielvereinbarung 4711) konnte nicht geladen werden: Timeout expired. If the query succeeds and yields "A", the caller gets "A" before and after, and an empty result stays "".

I append the original message instead of relying on the inner exception alone, because a handler that displays only Message would otherwise lose the one piece of information it has today. For the field name I use a short form of the label, since the full label of the first row, with its bracketed explanation, would bury the rest of the sentence. The second row needs two names: IsStartLuv selects "Darstellung der individuellen Ausgangssituation" for the start stage and "Darstellung der individuellen Entwicklung" otherwise. The user then reads a name that fits the stage being edited.

I catch Exception broadly on purpose. The failure can come from opening the context as well as from running the query, and a narrower list of types would let some of those through without the context. The using declaration stays inside the loading function, so the data context is disposed before the message is built. The visible change for callers is the exception type. Code that catches a specific database exception around this delegate would have to look at the inner exception instead; whether such a handler exists still has to be checked. Zielvereinbarung creates this class through its constructor, and that stays as it is.

A test should make the loading fail and check that the thrown message contains the field name, the zv ID and the original text, and that InnerException is the original object. It should do this for the first row and for the second row in both stages, so that the choice of name is covered. A further case should confirm that an empty result still arrives as "" without an exception, since telling those two outcomes apart is the point of the change.

@@ -5,7 +5,8 @@
  * CreateStartVerlaufZvFields first, which adds the shared text rows, the period row cached on zv,
  * and the competence rows with their tasks. Task data comes from GetAufgaben, whose result depends
  * on IsStartLuv and HatEigeneKompetenzen. Some text rows get a FillWithEmptyValue delegate that
- * opens its own data context and joins stored Foerderbedarf texts into one prefill string.
+ * opens its own data context and joins stored Foerderbedarf texts into one prefill string. If that
+ * fails, LadeVorschlagstext passes the error on with the field and the Zielvereinbarung named.
  */
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.Infrastructure;
@@ -56,7 +57,7 @@
         #region Schritte zur Zielerreichung
         ZvInhaltRow Field_Schritte_zur_Zielerreichung = new ZvInhaltRow("Schritte zur Zielerreichung (geplante Fördereinheiten, Projektansätze unter Berücksichtigung festgestellter individueller Kompetenzen/Förderbedarfe s. Ziffer 2)", zv, LuvInhaltTypen.Freitextfeld7, 100, 100)
         {
-            FillWithEmptyValue = () => {
+            FillWithEmptyValue = () => LadeVorschlagstext("Schritte zur Zielerreichung", () => {
                 using QlDataContext db = ConnectionManager.NewDataContext(nameof(CreateStartSpecificZvFields));
                 // The Any subquery depends only on the Zielvereinbarung ID, not on the individual
                 // entry. So if any non-deleted Inhalte row of Art 16 with non-blank Wert exists
@@ -82,7 +83,7 @@
                             }
                             return sb;
                         }, sb => sb.ToString());
-            },
+            }),
         };
         ZielvereinbarungFields.Add(Field_Schritte_zur_Zielerreichung);
         #endregion
@@ -165,6 +166,28 @@
     {
     }
     /// <summary>
+    /// Runs the prefill query of one text row. A failure is passed on as an exception whose message
+    /// names the field, the Zielvereinbarung and the cause. It is never turned into an empty text,
+    /// because "" already means that there is nothing to suggest.
+    /// </summary>
+    /// <param name="feld">Short label of the text row, used in the message.</param>
+    /// <param name="laden">Opens its own data context and returns the joined texts.</param>
+    private string LadeVorschlagstext(string feld, Func<string> laden)
+    {
+        try
+        {
+            return laden();
+        }
+        catch (Exception ex)
+        {
+            // The original message is repeated in the text, so that a handler showing only Message
+            // does not lose the cause.
+            throw new InvalidOperationException(
+                $"Der Vorschlagstext für das Feld \"{feld}\" (Zielvereinbarung {zv.ID}) konnte nicht geladen werden: {ex.Message}",
+                ex);
+        }
+    }
+    /// <summary>
     /// Shared by the start and Verlauf builders. It adds the text rows, the period row and the
     /// Kompetenzen rows in that order.
     /// </summary>
@@ -196,7 +219,9 @@
                 "Darstellung der individuellen Entwicklung während der Maßnahme (gegenüber der vorherigen LuV)",
                 zv, LuvInhaltTypen.Freitextfeld1, 100, 100)
         {
-            FillWithEmptyValue = () => {
+            // The short name in the error message follows the stage, like the label above.
+            FillWithEmptyValue = () => LadeVorschlagstext(IsStartLuv ? "Darstellung der individuellen Ausgangssituation" :
+                "Darstellung der individuellen Entwicklung", () => {
                 using QlDataContext db = ConnectionManager.NewDataContext(nameof(CreateStartVerlaufZvFields));
                 return db.ZielvereinbarungenFoerderbedarf.AsNoTracking().Where(Foerderbedarf => Foerderbedarf.Inhaltstyp == 1
                         && Foerderbedarf.ZielvereinbarungID == zv.ID
@@ -215,7 +240,7 @@
                             }
                             return sb;
                         }, sb => sb.ToString());
-            },
+            }),
         });
         #endregion
         // Computed once and used both for the cross-competence row and for every competence row.
